The two private threshold checks, one for severity levels and one for verbosity, are near copies of each other. Each reads its own environment variable, parses it as an integer and quietly falls back to a field default, then compares against the required level. The explanation of that behaviour is also split between them, with part in each. Any later fix to the override handling has to be made twice and kept in step. Both checks should share one implementation and one description. Which variables are read, what values are accepted and every filtering result must stay as they are.

Today `TestLevel` and `TestVerbose` have the same shape. Each copies a static field into a local, either `_level` or `_verbose`. Each reads an environment variable, `CONTROLS_DEBUG` or `CONTROLS_VERBOSE`. If that value is not null or empty, it is converted with `Convert.ToInt32` inside a try block whose catch swallows everything, and the result is cast to `Level`. The method then returns `test >= required`. Only three things differ: the field, the variable name and the local variable's name.

The comments are split between the two methods in a way that makes each one incomplete. `TestLevel` explains that the variable is read on every call, that out-of-range integers are accepted, and how the comparison reads. `TestVerbose` explains that non-numeric or overflowing text throws and is swallowed. All of these statements hold for both methods. A reader of either method sees only half the story. If the parsing ever changes in one place, for example to trim whitespace, the other place would silently go on behaving the old way.

The cause is that the override mechanism is a single idea: a default threshold, optionally replaced by an integer from a named environment variable. It was written out twice instead of being expressed once and given two sets of parameters.

I want one private helper that takes the environment variable name, the default threshold and the required level. It reads the variable, applies the same parse-or-keep-default rule, and returns the comparison. `TestLevel` and `TestVerbose` stay as methods with their current signatures. Each becomes a one-line call that passes its own variable name and field. I keep them rather than folding them away because they are probably called from the output methods elsewhere in the class. Their names also say clearly which axis is being tested, while three arguments at every call site would not.

The code itself suggests another route: pass a flag or an enum saying "level" or "verbose" and choose the field and name inside a single method. I prefer passing the name and the default directly. The helper then knows nothing about which axis it serves, and no branch exists that could pick the wrong pair. The `Level` enum already deliberately shares values between severity and verbosity, so the helper needs no second type. It takes `Level` throughout, just as both methods do now.

I also want the two variable names to live beside the field defaults they override, as private constants. Someone reading the `_level` and `_verbose` declarations then sees right there that each can be overridden, and by which variable. The string values stay exactly `CONTROLS_DEBUG` and `CONTROLS_VERBOSE`. Those names are effectively a setting that users put in their environment, so they must not change.

One point needs care. The helper receives the field's value as an argument, and that argument is evaluated at each call. So it still sees whatever `_level` or `_verbose` holds at that moment, just as reading the field into a local did before. The helper can reuse its own parameter as the working threshold and overwrite it when the variable parses. This matches the current pattern, where `test` starts as the field and is replaced on success.

The environment variable is still read on every call, because the read stays inside the helper's body rather than being cached. The comment saying that changes take effect on the next test without a restart therefore stays true. I carry it into the helper unchanged.

The merged comment inside the try block has to say both things the two copies said separately. Any integer is accepted, even outside the enum's range. Text that is not a number, or that overflows Int32, throws, and the throw is swallowed so the default applies. I reword the comparison comment to speak of "the threshold" rather than "the configured threshold". The behaviour it describes is unchanged: a higher value means more output, and the test passes when the threshold is at least the required level.

Edge cases behave exactly as before. A null or empty variable skips parsing through `String.IsNullOrEmpty`, so `Convert.ToInt32(null)` is never reached. That matters, because it would return 0 rather than throw and would override the default with 0. Whitespace or a sign is handled by `Convert.ToInt32` just as it is now, since the same call is used. The bare `catch` still swallows every exception type, not just `FormatException` and `OverflowException`, so nothing new can escape.

Two examples with concrete values. Take `CONTROLS_VERBOSE` set to "abc" and a call of `TestVerbose(Level.Verbose)`. Today `Convert.ToInt32` throws, the catch swallows it, `test` stays at `_verbose`, which is `Level.Always` (0), and 0 >= 1 is false. After the change the helper receives "CONTROLS_VERBOSE", threshold 0 and required 1. The parse throws in the same way, the threshold stays 0, and the result is again false.

Second example: `CONTROLS_DEBUG` set to "-1" and a call of `TestLevel(Level.Always)`. Today `test` becomes (Level)(-1), and -1 >= 0 is false, so even Always is filtered. After the change the helper parses -1 into the threshold and returns false in the same way. With the variable unset, `TestLevel(Level.Info)` compares the default Warning (4) against 5 and returns false both before and after.

Nothing outside these two methods needs adjusting. The fields keep their names, types and defaults. The enum is untouched, and every public method keeps its signature and its `[Conditional("DEBUG")]` attribute. No caller can tell the difference. The only additions are private: the two constants and the helper.

A test should pin down the contract the helper now carries for both axes. An unset variable yields the field default. A numeric value overrides it, including values outside the enum, such as 99 passing `Level.Debug` and -1 failing `Level.Always`. Non-numeric or overflowing text falls back to the default. The two variables stay independent, so setting `CONTROLS_DEBUG` does not affect `TestVerbose`. The test should run the same cases through both `TestLevel` and `TestVerbose`, so that the wrappers are shown to pass the right variable name and field.

@@ -72,57 +72,62 @@
         /// </summary>
         private static Level _verbose = Level.Always;
 
+        /// <summary>
+        /// Environment variable that overrides _level when it holds an integer.
+        /// </summary>
+        private const string LevelEnvVar = "CONTROLS_DEBUG";
+        /// <summary>
+        /// Environment variable that overrides _verbose when it holds an integer.
+        /// </summary>
+        private const string VerboseEnvVar = "CONTROLS_VERBOSE";
+
         private static bool showTime = true;
         private static bool showThread = true;
 
         private static string pfx = "[CONTROLS]  ";
 
-        private static bool TestLevel(Level required)
-        {
-            Level test = _level;
-
+        /// <summary>
+        /// Test a required level against a threshold taken from an environment variable, or from
+        /// the given default when the variable is unset, empty or not an integer.
+        /// </summary>
+        /// <param name="envName">Name of the overriding environment variable</param>
+        /// <param name="threshold">Default threshold</param>
+        /// <param name="required">Required level</param>
+        /// <returns>True if the required level passes</returns>
+        private static bool TestThreshold(string envName, Level threshold, Level required)
+        {
             // The variable is read on every call, so a change to it in this process takes effect
             // on the next test without a restart.
-            string cdEnv = System.Environment.GetEnvironmentVariable("CONTROLS_DEBUG");
-            if (!String.IsNullOrEmpty(cdEnv))
+            string env = System.Environment.GetEnvironmentVariable(envName);
+            if (!String.IsNullOrEmpty(env))
             {
                 try
                 {
                     // Any integer is accepted, even outside the enum's range. For example, 99 lets
-                    // every level through, and -1 fails even Always (0).
-                    test = (Level)Convert.ToInt32(cdEnv);
+                    // every level through, and -1 fails even Always (0). Text that is not a
+                    // number, or that overflows Int32, throws here. The exception is swallowed
+                    // and the default stays in force.
+                    threshold = (Level)Convert.ToInt32(env);
                 }
                 catch
                 {
                 }
             }
 
-            // Passes when the configured threshold is at least the required level; a higher value
-            // means more output.
-            return (test >= required);
-
+            // Passes when the threshold is at least the required level; a higher value means
+            // more output.
+            return (threshold >= required);
+
+        }
+
+        private static bool TestLevel(Level required)
+        {
+            return TestThreshold(LevelEnvVar, _level, required);
         }
 
         private static bool TestVerbose(Level required)
         {
-            Level test = _verbose;
-
-            string cvEnv = System.Environment.GetEnvironmentVariable("CONTROLS_VERBOSE");
-            if (!String.IsNullOrEmpty(cvEnv))
-            {
-                try
-                {
-                    // Text that is not a number, or that overflows Int32, throws here. The
-                    // exception is swallowed and the field default stays in force.
-                    test = (Level)Convert.ToInt32(cvEnv);
-                }
-                catch
-                {
-                }
-            }
-
-            return (test >= required);
-
+            return TestThreshold(VerboseEnvVar, _verbose, required);
         }
 
         /// <summary>
